While an Odin scroll is being read, the progress bar is a plain gold strip. It does not say which scroll is being read or how long is left, and it looks the same when the use button has slipped. Once the read ends the bar vanishes at once, so success, interruption and a scroll that did nothing all look alike.

Name the scroll and the seconds left on the bar, warn while the button is up, and let the bar linger briefly to show how the read ended. A lingering bar must not count as reading or delay a new read.

The bar today is two rectangles: a dark frame and a gold fill whose width is back.width times ScrollHoldRules.Progress(_t, Hold). That is the whole of what it tells the player. The fill colour is one literal, so nothing that happens during the read can alter it, and no text is drawn anywhere near it.

The name is already at hand. Init passes _name to ScrollHoldRules.StartText for the opening notice, and I know that the scroll code calls Begin with either "Zwój Odyna: " plus a specific name or plain "Zwój Odyna". So the bar can carry a caption without asking callers for anything new, and Begin can keep its signature.

The ending is the harder half. End sets enabled to false, and the comment in Init says that enabling is what turns on Update and OnGUI. The moment a read ends, the component therefore stops drawing. OnGUI also refuses to draw when _item is null, and the comment on End says that clearing _item stops the bar. A result cannot be shown after the end while both of those hold.

I cannot simply leave the component enabled for another second, because enabled carries a second meaning. Reading returns m != null && m.enabled, Begin treats an enabled component as a read already in progress and returns true without starting anything, and OnDestroy releases the hand mark on the same test. With a lingering bar, a player who retries straight after an interruption would have the attempt swallowed, and anything asking Reading would get the wrong answer.

So the two meanings have to come apart. A private _reading flag goes up in Init and down in End, and Reading, Begin and OnDestroy ask that flag. After that enabled only means that Unity should keep calling this component, either for a read or for the fading bar. The comment at the top of the file states the old rule about enabled, so it has to change too.

A separate component just for the fading bar would also work, but it would need the fill, the name and the outcome handed over, plus its own lifetime on the player. The existing component already stays attached between reads and already owns the drawing. One flag and a countdown are smaller, and they keep the bar's geometry in a single place.

End is where everything about the outcome is known, so it freezes what the lingering bar needs: the fill reached, a colour and a caption. It must learn one extra fact. The Done branch in Update calls End with the same Done whether or not using the scroll worked, and only the local ok tells the cases apart. I pass ok along as an optional third parameter, so the other calls to End keep their form. A finished read that took effect turns green and says "przeczytany", a finished read without effect says "bez skutku", and any other visible ending says "czytanie przerwane".

Gone is the exception. The stop notice is already withheld for Gone, and that ending covers a player who is missing, dead or no longer the local one. A result bar there would be addressed to nobody, so End gives it no fade and disables the component at once, as it does now. The hand mark is likewise cleared inside End and not after the fade, so only the picture lingers.

Update then needs a branch ahead of its normal work. When _reading is false it takes Time.deltaTime off _fade, switches the component off at zero and returns. It has to come before the checks on _p, because running those after the end could call End a second time and count another cancellation. Init resets _fade and raises _reading, so a new read started during the fade takes the bar over immediately.

For the release warning I use _released, the float kept next to _t, which I take to be the unbroken time the button has been up. Any value above zero switches the fill to orange and replaces the countdown with "trzymaj przycisk!". How long a release is tolerated is probably decided in ScrollHoldRules, so I show no number for it. I also leave drift without a warning, because a limit guessed here could disagree with the real rule.

Take a hold of 5 seconds with _t at 2.3 and the button down. Today the player sees a gold strip, probably a little under half full. With the change the same strip sits under "Zwój Odyna – 2.7 s" when the plain name is used, or with a decimal comma under a Polish culture. If the button comes up at that point, today's strip stays the same gold; the new one turns orange and asks the player to hold on.

Now suppose that read is broken by movement. Today End disables the component and the bar is gone, with a three second notice left if StopText supplies a text. With the change the fill stays at the reached width, in red, for 1.2 seconds. It is fully opaque for the first 0.6 and then fades, so with 0.3 seconds left its alpha factor is one half. I clamp the frozen fill to the 0 to 1 range, since on the finishing frame _t can run slightly past Hold and this is the first time that value gets drawn.

The caption is measured with CalcSize and centred by hand above the frame, with a one pixel shadow scaled like the rest so it reads over a bright sky. The style is created lazily inside the drawing call because GUI.skin is only usable there, and its font size is recomputed from the scale each time, so a resolution change needs no special care. GUI.color is restored at the end as before, and an open console still hides everything.

A test should pin down the split first: right after an interruption Reading is false, and a new Begin during the fade starts a fresh read with Started going up by one. Destroying the object during the fade must not touch the hand mark, while destroying it mid-read must. A Gone ending leaves the component disabled immediately, and the other endings disable it once 1.2 seconds of game time have passed. It still has to be checked that no other code looks at the component's enabled flag directly instead of asking Reading.

@@ -4,7 +4,8 @@
  * horizontal drift, damage taken and whether the item is still owned to ScrollHoldRules.Verdict.
  * On Done the scroll is used through MagiaOdynScrolls.Use and one item is removed only if that
  * succeeded; other verdicts cancel without using it. The component stays attached between reads,
- * and its enabled flag is what marks a read as running.
+ * and its _reading flag is what marks a read as running. After a read it stays enabled a moment
+ * longer, only so that the bar can show how the read ended before it fades out.
  */
 using System;
 using BepInEx.Configuration;
@@ -38,7 +39,7 @@
 
         internal static bool Reading(Player p) {
             var m = p != null ? p.GetComponent<MagiaScrollRead>() : null;
-            return m != null && m.enabled;
+            return m != null && m._reading;
         }
 
         // Wejście drogi zwoju. False = przytrzymanie wyłączone, zrób starą drogę.
@@ -50,7 +51,7 @@
                 return false;
             }
             var m = p.GetComponent<MagiaScrollRead>();
-            if (m != null && m.enabled) {
+            if (m != null && m._reading) {
                 return true;  // już czyta – nie zeruj zegara
             }
             if (m == null) {
@@ -75,6 +76,15 @@
         private float _released;
         private float _hp;
         private Vector3 _at;
+        /// <summary>
+        /// _reading is true from Init to End. _fade is the time the bar still has on screen after
+        /// the read; _shown, _tint and _caption are what End froze for it.
+        /// </summary>
+        private bool _reading;
+        private float _fade;
+        private float _shown;
+        private Color _tint;
+        private string _caption = "";
 
         private void Init(Player p, Inventory inv, ItemDrop.ItemData item, int id, string name) {
             _p = p;
@@ -98,6 +108,8 @@
             }
             // Enabling turns on Update and OnGUI. The notice stays one second longer than the
             // hold.
+            _fade = 0f;
+            _reading = true;
             enabled = true;
             Started++;
             MagiaScrollHand.Mark(p, id, Hold);
@@ -115,6 +127,14 @@
         }
 
         private void Update() {
+            // After End only the bar is left: count it down, then switch the component off.
+            if (!_reading) {
+                _fade -= Time.deltaTime;
+                if (_fade <= 0f) {
+                    enabled = false;
+                }
+                return;
+            }
             try {
                 // A missing, non-local or dead player ends the read as Gone.
                 if (_p == null || _p != Player.m_localPlayer || ((Character)_p).IsDead()) {
@@ -150,7 +170,7 @@
                     if (ok) {
                         Finished++;
                     }
-                    End(why, false);
+                    End(why, false, ok);
                 } else {
                     End(why, true);
                 }
@@ -163,14 +183,27 @@
 
         /// <summary>
         /// Every stop other than Done counts as cancelled, Gone included, but Gone never shows
-        /// text. Clearing _item also stops the bar drawing.
-        /// </summary>
-        private void End(ScrollHoldRules.Stop why, bool note) {
+        /// text. The hand is released at once; only the bar lingers, frozen where the read stopped.
+        /// used tells a scroll that worked from one that was read to the end without effect. Gone
+        /// leaves no bar behind.
+        /// </summary>
+        private void End(ScrollHoldRules.Stop why, bool note, bool used = false) {
             if (why != ScrollHoldRules.Stop.Done) {
                 Cancelled++;
             }
             MagiaScrollHand.Mark(_p, 0, 0f);
-            enabled = false;
+            _reading = false;
+            _shown = Mathf.Clamp01(ScrollHoldRules.Progress(_t, Hold));
+            _tint = used ? s_good : s_bad;
+            if (used) {
+                _caption = _name + " – przeczytany";
+            } else if (why == ScrollHoldRules.Stop.Done) {
+                _caption = _name + " – bez skutku";
+            } else {
+                _caption = _name + " – czytanie przerwane";
+            }
+            _fade = why == ScrollHoldRules.Stop.Gone ? 0f : FadeSeconds;
+            enabled = _fade > 0f;
             string say = note ? ScrollHoldRules.StopText(why) : null;
             if (say != null && why != ScrollHoldRules.Stop.Gone) {
                 MagiaFlow549.Note(say, 3f);
@@ -182,24 +215,36 @@
         // Zniszczenie w trakcie czytania zwalnia dłoń zwoju.
         private void OnDestroy() {
             // Releases the hand mark only if destroyed in the middle of a read.
-            if (enabled && _p != null) {
+            if (_reading && _p != null) {
                 MagiaScrollHand.Mark(_p, 0, 0f);
             }
         }
+
+        // Ile sekund pasek zostaje na ekranie po końcu czytania; druga połowa to gaśnięcie.
+        private const float FadeSeconds = 1.2f;
+
+        // Kolory paska: czytanie, puszczony przycisk, zwój zadziałał, przerwane albo bez skutku.
+        private static readonly Color s_gold = new Color(0.86f, 0.7f, 0.32f, 0.95f);
+        private static readonly Color s_loose = new Color(0.95f, 0.45f, 0.15f, 0.95f);
+        private static readonly Color s_good = new Color(0.45f, 0.78f, 0.36f, 0.95f);
+        private static readonly Color s_bad = new Color(0.75f, 0.22f, 0.18f, 0.95f);
 
         // Pasek postępu.
         private static Texture2D s_white;
+        private static GUIStyle s_text;
 
         /// <summary>
         /// Draws only on Repaint, scaled from a 1080-pixel height: at 2160 the scale is 2, giving a
         /// 640×24 bar, centred, 70% down the screen. The bar sits on a dark frame 2 scaled pixels
-        /// wider on each side and fills by Progress.
+        /// wider on each side, with a caption above it. During a read it fills by Progress and
+        /// turns orange while the button is up; after the read it keeps the fill and colour set by
+        /// End and fades out.
         /// </summary>
         private void OnGUI() {
             if (MagiaHudGate.ConsoleOpen) {
                 return;
             }
-            if (!enabled || _item == null || Event.current == null || Event.current.type != EventType.Repaint) {
+            if (!enabled || Event.current == null || Event.current.type != EventType.Repaint) {
                 return;
             }
             if (s_white == null) {
@@ -208,12 +253,62 @@
             float s = Screen.height / 1080f;
             float w = 320f * s, bh = 12f * s;
             var back = new Rect((Screen.width - w) * 0.5f, Screen.height * 0.7f, w, bh);
+            // The button is up, but the read has not been broken yet.
+            bool loose = _reading && _released > 0f;
+            float alpha = _reading ? 1f : Mathf.Clamp01(_fade / (FadeSeconds * 0.5f));
+            float fill = _reading ? ScrollHoldRules.Progress(_t, Hold) : _shown;
+            Color tint = _tint;
+            if (_reading) {
+                tint = loose ? s_loose : s_gold;
+            }
             var prev = GUI.color;
-            GUI.color = new Color(0f, 0f, 0f, 0.6f);
+            GUI.color = new Color(0f, 0f, 0f, 0.6f * alpha);
             GUI.DrawTexture(new Rect(back.x - 2f * s, back.y - 2f * s, back.width + 4f * s, back.height + 4f * s), s_white);
-            GUI.color = new Color(0.86f, 0.7f, 0.32f, 0.95f);
-            GUI.DrawTexture(new Rect(back.x, back.y, back.width * ScrollHoldRules.Progress(_t, Hold), back.height), s_white);
+            GUI.color = Faded(tint, alpha);
+            GUI.DrawTexture(new Rect(back.x, back.y, back.width * fill, back.height), s_white);
+            DrawCaption(back, Caption(loose), loose ? s_loose : Color.white, alpha, s);
             GUI.color = prev;
+        }
+
+        /// <summary>
+        /// The frozen result after a read; during one, the name with the seconds left, or with a
+        /// reminder to hold the button while it is up.
+        /// </summary>
+        private string Caption(bool loose) {
+            if (!_reading) {
+                return _caption;
+            }
+            if (loose) {
+                return _name + " – trzymaj przycisk!";
+            }
+            float left = Mathf.Max(0f, Hold - _t);
+            return _name + " – " + left.ToString("0.0") + " s";
+        }
+
+        private static Color Faded(Color c, float alpha) {
+            return new Color(c.r, c.g, c.b, c.a * alpha);
+        }
+
+        /// <summary>
+        /// One line centred above the bar, with a dark shadow one scaled pixel down and right.
+        /// Changes GUI.color; the caller restores it.
+        /// </summary>
+        private static void DrawCaption(Rect bar, string text, Color ink, float alpha, float s) {
+            // GUI.skin działa tylko w OnGUI, więc styl powstaje przy pierwszym rysowaniu.
+            if (s_text == null) {
+                s_text = new GUIStyle(GUI.skin.label);
+                s_text.wordWrap = false;
+                s_text.normal.textColor = Color.white;
+            }
+            s_text.fontSize = Mathf.Max(10, Mathf.RoundToInt(18f * s));
+            var what = new GUIContent(text);
+            var size = s_text.CalcSize(what);
+            float x = bar.x + (bar.width - size.x) * 0.5f;
+            float y = bar.y - size.y - 6f * s;
+            GUI.color = new Color(0f, 0f, 0f, 0.8f * alpha);
+            GUI.Label(new Rect(x + s, y + s, size.x, size.y), what, s_text);
+            GUI.color = Faded(ink, alpha);
+            GUI.Label(new Rect(x, y, size.x, size.y), what, s_text);
         }
     }
 }
